The gacha type selector always waits before its opening animation plays, even when the player is only coming back to it. The owning frame should be able to ask for the selector to open without that wait, while ordinary visits keep today's timing.

Start calls Refresh and then always creates a timer with (int)ETime.eWait that fires OnPlayStartAnim. The constructor takes only the GachaFrame, so whoever builds the state has no say in that delay. The pause suits a first entry. On a return from another phase it probably just leaves the player looking at a selector that has not opened yet.

The choice belongs to the creator of the state, because only the frame knows why it is switching. I therefore add a second constructor with a bool next to the existing one and chain it to that one, so mState and frame are still set in a single place. GachaFrame builds this state with new GachaSelectState(this), and that call keeps compiling and keeps the wait, since openAtOnce starts as false. An overload is also safer here than an optional parameter, as it leaves the present signature exactly as it is.

For the quick case I stay with TimerFactory and only swap the duration to ETime.eInstant, which the comment in Start already names as what End uses for the reverse animation. Calling OnPlayStartAnim straight from Start would be shorter, but it would run the animation inside the state switch itself, and the frame may not be ready for that. Skipping the animation altogether is worse, because the selector probably depends on it to reach its open position. That comment has to change too, since eWait is no longer the only possibility.

With new GachaSelectState(frame), Start passes (int)ETime.eWait to Create, now as before. With new GachaSelectState(frame, true), which does not compile today, it passes (int)ETime.eInstant, and with false it passes eWait again. A test should pin those three durations, and check that Refresh runs first and that exactly one timer is started each time. GachaFrame still has to pass true wherever a quick return is wanted; until then nothing changes for players.

@@ -28,13 +28,27 @@
             frame = aFrame;
         }
 
+        // True when the opening animation should not wait for the eWait delay.
+        private bool openAtOnce = false;
+
+        /// <summary>
+        /// Lets the owning frame choose whether the selector opens at once, for example when the
+        /// player returns to it, or after the usual wait.
+        /// </summary>
+        public GachaSelectState(GachaFrame aFrame, bool aOpenAtOnce)
+            : this(aFrame)
+        {
+            openAtOnce = aOpenAtOnce;
+        }
+
         public override void Start()
         {
             Refresh();
             int timerId = 0;
-            // The opening animation runs from an eWait timer. End uses an eInstant timer for the
-            // reverse animation.
-            TimerFactory.GetInstance().Create((int)ETime.eWait, OnPlayStartAnim, out timerId, false, false, true);
+            // The opening animation runs from an eWait timer, or from an eInstant timer when
+            // openAtOnce is set. End always uses an eInstant timer for the reverse animation.
+            int delay = openAtOnce ? (int)ETime.eInstant : (int)ETime.eWait;
+            TimerFactory.GetInstance().Create(delay, OnPlayStartAnim, out timerId, false, false, true);
             TimerFactory.GetInstance().Start(timerId);
         }
 
